The catalogs page can only load its list when it appears. If the device was offline, or the service returned no catalogs, the user has to leave the page and come back to try again. There is also a bug: once a load comes back empty, the list stays hidden on every later appearance, even when catalogs are available again. Users should be able to reload the catalogs without leaving the page, by pulling the list down or by tapping the "no results" message. A load that finds catalogs should always show the list again.

Today all the loading happens inside `OnAppearing`. It checks connectivity, shows an alert and gives up when offline. Otherwise it creates a fresh `CatalogsViewModel`, awaits `Initialize`, and then adjusts the UI. With at least one catalog it sets the list height to 100 per row. With none it hides `catalogsListView`, fills `lblNoResults` and shows it, and in either case it then sets the binding context. The only way to load again is to make the page disappear and reappear. Since `MainPage` wraps this page in a `NavigationPage`, that means pushing something on top and popping it, or going home and coming back.

The empty branch also leaves state behind. It sets `catalogsListView.IsVisible = false` and `lblNoResults.IsVisible = true`, but the non-empty branch only sets `HeightRequest`. It never turns the list back on and never hides the label. Take a first appearance that yields 0 catalogs, followed by an appearance that yields 2. The second load sets the height to 200, but the list is still invisible and the no-results label still shows. Any retry feature would hit this at once, so it has to be fixed as part of the feature. After the fix, the 2-catalog load shows the list at height 200 and hides the label.

For the retry itself, the natural tools are the ones the page already works with. The list is a Xamarin.Forms `ListView`, which has built-in pull-to-refresh through `IsPullToRefreshEnabled` and the `Refreshing` event. The title icon already uses a `TapGestureRecognizer` with a `Command`. Pull-to-refresh covers the case where catalogs are shown and the user wants fresh data. It cannot help once the list is hidden, because there is nothing to pull. So the no-results label needs its own tap recognizer, built the same way as the title icon's. Together these cover both states the page can end up in.

I could instead set `RefreshCommand` in XAML and bind it through the view model. But the view model is recreated on every load and the binding context is reassigned each time. Wiring the event in code next to the existing gesture keeps the feature in this class. It also avoids touching the XAML or the view model.

To avoid repeating the logic, I will move the body of `OnAppearing` into one private `LoadCatalogs` method that returns a `Task`. `OnAppearing` keeps its comment about the fresh view model on every appearance, awaits the load, and then calls `base.OnAppearing()`. That keeps today's order: base is called after the alert when offline, and after binding when online. The refresh handler awaits the same method and then sets `IsRefreshing` back to false so the spinner stops. The tap command awaits it too. Returning `Task` needs `System.Threading.Tasks`, so that import comes along.

With three entry points, loads can overlap. A user can pull to refresh while the appearance load is still awaiting `Initialize`, or tap the label twice quickly. Each load replaces `viewModel` and rebinds, so two concurrent loads would race over the list's visibility and the binding context. A simple `isLoadingCatalogs` flag makes any call that arrives during a load return at once. All three callers run on the UI thread, so a plain bool is enough. I reset it in a `finally` so that an exception from `Initialize` does not leave the page unable to load for good. The refresh handler still clears `IsRefreshing` when its call is skipped, so the spinner never hangs.

The offline path stays as it is: the same alert, with the same title, message and button texts, and nothing loaded or bound. It now simply returns from the load method. Its comment moves with it and stays true. A pull-to-refresh while offline therefore shows the alert, stops the spinner and leaves the previous list in place, which seems right. The user still sees the last catalogs and learns why nothing changed.

The height rule is unchanged: 3 catalogs still give a request of 300. The only difference in the non-empty branch is that it now also sets `catalogsListView.IsVisible = true` and `lblNoResults.IsVisible = false`. The empty branch is unchanged. After a pull that returns nothing, the list hides and the tappable label appears, so the user can still retry from there.

Nothing else has to change. The constructor signature, the item selection handler and `GoToHomePage` stay as they are. The callers construct the page with no arguments, so they are unaffected. `lblNoResults` probably has no gesture recognizers of its own in the XAML, so adding one should not conflict, but that is worth checking when the markup is opened.

A test should pin down three things. First, an empty load followed by a non-empty load leaves the list visible and the label hidden. Second, raising `Refreshing` ends with `IsRefreshing` false, both when a load runs and when it is skipped. Third, a second load requested while one is in flight does not create a second view model.

@@ -4,6 +4,7 @@
  * catalog opens either its items page or its detail page, depending on whether it has a submenu.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using GaldeRix.Common.Resources;
 using GaldeRix.Models;
@@ -17,6 +18,10 @@
     public partial class CatalogsPage : ContentPage
     {
         private CatalogsViewModel viewModel;
+        /// <summary>
+        /// Set while catalogs are being loaded, so that overlapping reload requests are ignored.
+        /// </summary>
+        private bool isLoadingCatalogs;
         /// <summary>
         /// Evaluated on each access; it is null when the application's main page is not a MainPage.
         /// </summary>
@@ -32,11 +37,29 @@
             {
                 Command = new Command(() => { this.GoToHomePage(); })
             });
+
+            // Pulling the list down, or tapping the no-results message, loads the catalogs again
+            // without leaving the page.
+            catalogsListView.IsPullToRefreshEnabled = true;
+            catalogsListView.Refreshing += CatalogsListView_Refreshing;
+
+            lblNoResults.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => { await this.LoadCatalogs(); })
+            });
         }
 
         async void GoToHomePage()
         {
             await this.RootPage.GoToHomePage();
+        }
+
+        async void CatalogsListView_Refreshing(object sender, EventArgs e)
+        {
+            await this.LoadCatalogs();
+
+            // Stops the refresh indicator, also when the reload was skipped or found no connection.
+            catalogsListView.IsRefreshing = false;
         }
 
         async void CatalogsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -59,35 +82,55 @@
 
         protected override async void OnAppearing()
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
-                    TextResources.ErrorMessage_NoInternetConection,
-                    TextResources.AlertButton_Ok.ToUpper());
-
-                // When offline, nothing is loaded or bound.
-                base.OnAppearing();
-                return;
-            }
-
             // A fresh view model on every appearance reloads the catalogs whenever the page
             // returns to the front.
-            viewModel = new CatalogsViewModel();
-            await viewModel.Initialize();
-
-            // Each row gets 100 units of height, so 3 catalogs give a list 300 high.
-            if (viewModel.Catalogs.Count > 0)
-                catalogsListView.HeightRequest = 100 * viewModel.Catalogs.Count;
-            else
-            {
-                catalogsListView.IsVisible = false;
-                lblNoResults.Text = TextResources.Label_NoResults.ToUpper();
-                lblNoResults.IsVisible = true;
-            }
-
-            this.BindingContext = viewModel;
+            await this.LoadCatalogs();
 
             base.OnAppearing();
         }
+
+        async Task LoadCatalogs()
+        {
+            if (isLoadingCatalogs)
+                return;
+
+            isLoadingCatalogs = true;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
+                        TextResources.ErrorMessage_NoInternetConection,
+                        TextResources.AlertButton_Ok.ToUpper());
+
+                    // When offline, nothing is loaded or bound.
+                    return;
+                }
+
+                viewModel = new CatalogsViewModel();
+                await viewModel.Initialize();
+
+                // Each row gets 100 units of height, so 3 catalogs give a list 300 high. The list is
+                // shown again in case an earlier load found no catalogs and hid it.
+                if (viewModel.Catalogs.Count > 0)
+                {
+                    catalogsListView.HeightRequest = 100 * viewModel.Catalogs.Count;
+                    catalogsListView.IsVisible = true;
+                    lblNoResults.IsVisible = false;
+                }
+                else
+                {
+                    catalogsListView.IsVisible = false;
+                    lblNoResults.Text = TextResources.Label_NoResults.ToUpper();
+                    lblNoResults.IsVisible = true;
+                }
+
+                this.BindingContext = viewModel;
+            }
+            finally
+            {
+                isLoadingCatalogs = false;
+            }
+        }
     }
 }
